SpriteText places each character directly after the previous one, using only the per-glyph widths from the font table. A score that looks cramped, or a heading that should be spread out, can only be adjusted by editing the width of every glyph, and that also adds space after the last character. Please add an adjustable letter spacing in pixels, settable per component in the inspector and from scripts, with an immediate re-layout when a script changes it. It should apply only between characters, may be negative, and should count in the reported pixel width. The default must leave existing text exactly as it is.

The layout keeps a running total in textWidthPixels. It starts at zero, each character is positioned from the current total plus half its own width, its offset and half a pixel, and then info.width is added. So the only thing that decides the distance between two characters is the width and offset stored for the glyph. Nothing on the component itself can loosen or tighten a string, although the anchor and the text can be chosen there.

Changing glyph widths is a poor substitute. The width is used twice: half of it centres the sprite in its cell, and all of it advances the total. Padding a 10 px glyph to 13 px moves its own centre as well as its neighbour, and the last character carries its padding into textWidthPixels. The total then describes a string slightly wider than what is drawn, which matters for anything aligned by it. It also has to be repeated for every glyph in the table, when the wish is a single number per label.

I therefore want one integer number of pixels, inserted between neighbours while the total is accumulated. An integer fits because widths, offsets and textWidthPixels are all whole pixels, and a fraction would force the total to change type. The simplest form would add the spacing along with info.width each time and take one off after the loop, but that subtraction goes wrong when nothing has been placed, for instance with an empty string. Remembering whether a character has already been placed avoids the correction entirely: the first one starts at zero and every later one starts after the gap.

Take two glyphs, each 10 px wide with offset 0. Today their horizontal offsets from the component are 5.5 / 30, about 0.183 units, and 15.5 / 30, about 0.517, and the total is 20. With a spacing of 3 the first stays at 0.183, the second starts at pixel 13 and lands at 18.5 / 30, about 0.617, and the total becomes 23. With a spacing of 0 the start of the second is pixel 10 again, so both positions and the total match the present ones.

Negative values are useful for glyph art with generous side margins, so I leave them unrestricted. With -2 the same pair has the second character starting at pixel 8 and a total of 18. A value larger in magnitude than a glyph would make characters overlap heavily, or even run backwards, but that is visible in the scene straight away and the sensible limit depends on the font, so I see no good number to clamp to.

Scripts need a property rather than a bare public field, since a field write alone would not move anything until the text next changes. The setter mirrors how text is offered: it returns early for an unchanged value, stores the new one and runs the layout. A value assigned before Start is just kept until the first layout. The backing field is serialized so that it can be tuned per label, and it defaults to 0, so components saved without it keep their appearance.

Callers assign strings such as "100%" or "+1,2345" through text, and that property keeps its type and behaviour. The one thing they could notice is that textWidthPixels includes the gaps once a spacing is set. That is what I want, because the anchor shift probably works from that total and would otherwise be off centre. A character with no entry in the font table should neither take a gap nor cause one; that holds as long as such characters are skipped before the placement step, which is worth confirming.

A test should pin the two-glyph case at spacings 0, 3 and -2, checking both positions and the total. It should also check that a single character and an empty string keep their width under any spacing, and that changing the spacing on displayed text moves the second character without the text being set again.

@@ -1,9 +1,9 @@
 /*
  * Draws a string as a row of SpriteRenderer children, one for each character, looking up each
  * character code in the fonts table. Start creates resurvedLength children and builds the code
- * lookup. Each text change lays the characters out left to right in pixel units, then shifts them
- * for the anchor. Children are added when a longer string needs them and are never removed;
- * surplus ones are deactivated.
+ * lookup. Each change of text or letter spacing lays the characters out left to right in pixel
+ * units, with the spacing between neighbours, then shifts them for the anchor. Children are added
+ * when a longer string needs them and are never removed; surplus ones are deactivated.
  */
 using UnityEngine;
 using System;
@@ -54,6 +54,30 @@
 		set { SetText (value); }
 	}
 
+	[SerializeField]
+	[Tooltip("Extra pixels between neighbouring characters. Negative values tighten the text.")]
+	int letterSpacing__ = 0;
+
+	/// <summary>
+	/// Extra pixels between neighbouring characters; negative values tighten the text.
+	/// Characters missing from the fonts table take no spacing, and none follows the last
+	/// character. The spacing is included in textWidthPixels.
+	/// </summary>
+	public int letterSpacing
+	{
+		get { return letterSpacing__; }
+		set
+		{
+			// Like the text, a value set before Start is only stored until Initialize.
+			if (letterSpacing__ == value) {
+				return;
+			}
+
+			letterSpacing__ = value;
+			ApplyText ();
+		}
+	}
+
 	void Awake()
 	{
 		textChars = new List<SpriteRenderer>(resurvedLength);
@@ -117,6 +141,9 @@
 		}
 
 		textWidthPixels = 0;
+
+		// True once a character has been placed, so that the next one needs spacing before it.
+		bool hasPrevious = false;
 
 		// フォント情報
 		for (int i = 0; i < text__.Length; ++i) {
@@ -143,11 +170,15 @@
 			// 現在文字の原点
 			Vector3 pos = this.transform.position;
 
+			// The spacing goes only between placed characters, so neither end of the text has any.
+			int left = textWidthPixels + (hasPrevious ? letterSpacing__ : 0);
+			hasPrevious = true;
+
 			// 文字＝画像の描画位置を設定
-			pos.x += (textWidthPixels + Mathf.Floor (info.width / 2f) + info.offset + 0.5f) / MeterPerPix;
+			pos.x += (left + Mathf.Floor (info.width / 2f) + info.offset + 0.5f) / MeterPerPix;
 
 			// 現在の横幅蓄積
-			textWidthPixels += info.width;
+			textWidthPixels = left + info.width;
 
 			textChars[i].transform.position = pos;
 		}
